When a gesture completes, the listener is told whether the triggers were held, but it throws that away. Afterwards a gesture made with the triggers down cannot be told apart from the same gesture made without them, so no trick can depend on it. We want callers to be able to ask whether a given gesture was completed with the triggers down, and how many times. The answer must stay right after entries are purged or counted off. Existing queries, purges and the recorded list of gesture IDs must behave exactly as they do today.

OnGestureComplete takes a TriggersDown argument, and its own comment admits that the value is ignored. The body only enqueues the ID into CompletedGestures and copies it to LastCompleted. The touch gesture controller does pass a real value there, TrigsDown, as the second argument. So the information reaches the listener and is lost at the last step.

A small example shows the loss. Suppose gesture 4 completes with the triggers down and then again with them up. Under the present lines the queue holds 4, 4 and LastCompleted is 4. If both had been made with the triggers up, the queue and LastCompleted would be identical, so no later query can separate the two cases, however it is written.

The obvious redesign is to make the queue hold a small record of ID and trigger state. I rule that out because CompletedGestures is a public Queue<int>, and other code probably reads it or at least may do so. Changing its element type would break any such reader. Encoding the state inside the integer, for instance as a negative ID, is worse: every comparison against an ID would silently stop matching for gestures made with the triggers down.

That leaves a second queue beside the first, one bool per gesture, in the same order. I make it private, since nobody outside needs to touch it and a second public queue would only invite the two to drift apart. The recorded IDs keep their type, their order and their repeats, so whatever works on CompletedGestures today sees the same contents.

The cost of parallel storage is that every place that alters the first queue has to alter the second. Purge clears the IDs, so it must clear the states as well. PurgeTypeID copies the IDs to an array, clears the queue and puts back everything that is not the given ID, so it has to carry each survivor's state along. That needs an index shared by both arrays, and the foreach therefore becomes an indexed for loop. The order of the survivors is the same as before.

For instance, take entries 5, 3, 5, 7 with states down, down, up, up. Purging 5 leaves 3, 7 under the present lines, and it still does under the new ones. The states left are down, up, so asking about 3 afterwards says it was made with the triggers down and asking about 7 says it was not. Had I left the state queue alone, 7 would have been paired with a state that belonged to another gesture.

CountPurge needs care because it does not always empty the queue. The safety counter goes up after each dequeue and the loop breaks once it exceeds 1000, so at most 1001 entries come off. With 1200 entries waiting, 199 stay behind. Dequeuing one state for each ID inside the loop keeps those 199 paired correctly, whereas clearing the states at the end would lose them. The count it returns does not change.

There is one more way for the queues to part: since CompletedGestures is public, outside code can clear it, dequeue from it or enqueue to it directly. I would rather not assume nobody does. A private helper, AlignTriggerStates, brings the lengths back together before the states are used. If there are too many states it drops the oldest, which is right because a queue loses entries from its front, and a direct Clear simply drops them all. If there are too few it appends false, which is right because new entries arrive at the end and nothing is known about their triggers.

The helper has to run before OnGestureComplete enqueues, not only before reading. Say someone clears CompletedGestures directly while one old state is left, and then gesture 4 completes with the triggers up. Aligning first drops the stale state and the new pair is clean. The helper works from lengths alone, so it cannot detect an outside caller that removes and adds equal numbers of entries between two calls to the listener. I accept that limit, because closing it would mean taking the public queue away.

For the questions themselves I add CountTriggered, which walks both arrays and counts positions where the ID matches and the state is true, and FindTriggered, which is true when that count is above zero. Separate names are safer than an optional flag on the present queries, where it would be unclear whether false means triggers up or don't care. In the first example CountTriggered(4) gives 1 and FindTriggered(4) gives true; had both gestures been made with the triggers up, the answers would be 0 and false. Neither method removes any entry from CompletedGestures, so they can be asked repeatedly.

TriggersDown defaults to false, so a detector that leaves it out is recorded as triggers up. That is the natural reading, and it means such gestures never satisfy the new queries by accident. The remark that the argument is ignored becomes false and has to be rewritten, and the header overview should mention the new queries, since it lists the ways to ask about the recorded gestures.

Tests should pin down the mixed case of one ID made both ways, then the 5, 3, 5, 7 purge with a check on both survivors. A CountPurge run over more than 1001 entries, with a triggered gesture near the end, would prove that the remainder stays paired. One test should clear CompletedGestures directly and complete a fresh gesture with the triggers up, expecting FindTriggered to be false. Alongside these, the contents of CompletedGestures and LastCompleted should be asserted unchanged whatever value TriggersDown has.

@@ -2,7 +2,8 @@
  * Holds serializable trick data and a listener that records completed gesture IDs in arrival
  * order. Detectors call OnGestureComplete, which appends to CompletedGestures. Callers then query
  * it with Find, MultiFind, OrderedFind or Count, and remove entries with Purge, PurgeType, or the
- * destructive PurgeFind and CountPurge.
+ * destructive PurgeFind and CountPurge. The trigger state of each gesture is kept beside its ID;
+ * FindTriggered and CountTriggered only match gestures completed with the triggers down.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,13 @@
 {
     public int LastCompleted;
     public Queue<int> CompletedGestures = new Queue<int>();
+    // One entry per completed gesture, in the same order as CompletedGestures: true if the
+    // triggers were down.
+    private Queue<bool> TriggerStates = new Queue<bool>();
 
     public void Purge()
     {
+        TriggerStates.Clear();
         CompletedGestures.Clear();
     }
 
@@ -53,11 +58,14 @@
         return true;
     }
     /// <summary>
-    /// TriggersDown is ignored. Repeats are kept, so the queue can hold the same ID many times.
+    /// TriggersDown is stored beside the ID and only affects FindTriggered and CountTriggered.
+    /// Repeats are kept, so the queue can hold the same ID many times.
     /// </summary>
     override public void OnGestureComplete(int ID, bool TriggersDown = false)
     {
+        AlignTriggerStates();
         CompletedGestures.Enqueue(ID);
+        TriggerStates.Enqueue(TriggersDown);
         LastCompleted = ID;
     }
 
@@ -83,16 +91,44 @@
         return count;
     }
 
+    /// <summary>
+    /// True if ID was completed at least once with the triggers down; false if it is missing or
+    /// was only completed with them up.
+    /// </summary>
+    public bool FindTriggered(int ID)
+    {
+        return CountTriggered(ID) > 0;
+    }
+
+    /// <summary>
+    /// Counts how often ID was completed with the triggers down. Leaves the gestures in place.
+    /// </summary>
+    public int CountTriggered(int ID)
+    {
+        AlignTriggerStates();
+        int count = 0;
+        int[] array = CompletedGestures.ToArray();
+        bool[] states = TriggerStates.ToArray();
+        for (int i = 0; i < array.Length; i++)
+        {
+            if(array[i] == ID && states[i])
+                count++;
+        }
+        return count;
+    }
+
     public int CountPurge(int ID)
     {
         int count = 0;
         int safety = 0;
+        AlignTriggerStates();
         // Empties the queue while counting matches; the safety counter stops it after 1001
         // dequeues.
         while(CompletedGestures.Count > 0)
         {
             if(CompletedGestures.Dequeue() == ID)
                 count++;
+            TriggerStates.Dequeue();
             safety++;
             if(safety > 1000)
                 break;
@@ -126,18 +162,35 @@
     }
 
     /// <summary>
-    /// Rebuilds the queue without ID, keeping the other entries in their original order.
+    /// Rebuilds the queue without ID, keeping the other entries and their trigger states in their
+    /// original order.
     /// </summary>
     private void PurgeTypeID (int ID)
     {
+        AlignTriggerStates();
         int[] remainder = CompletedGestures.ToArray();
+        bool[] states = TriggerStates.ToArray();
         CompletedGestures.Clear();
-        foreach (int gesture in remainder)
+        TriggerStates.Clear();
+        for (int i = 0; i < remainder.Length; i++)
         {
-            if (gesture != ID)
+            if (remainder[i] != ID)
             {
-                CompletedGestures.Enqueue(gesture);
+                CompletedGestures.Enqueue(remainder[i]);
+                TriggerStates.Enqueue(states[i]);
             }
         }
     }
+
+    /// <summary>
+    /// CompletedGestures is public, so it can change without TriggerStates. Entries taken off its
+    /// front lose their state here, and entries added to its end count as triggers up.
+    /// </summary>
+    private void AlignTriggerStates()
+    {
+        while (TriggerStates.Count > CompletedGestures.Count)
+            TriggerStates.Dequeue();
+        while (TriggerStates.Count < CompletedGestures.Count)
+            TriggerStates.Enqueue(false);
+    }
 }
